Player data keeps only the current coin balance. It records nothing about how many coins a player has earned or spent over time, so analytics and any "lifetime" stats have nothing to read.

Every purchase path also has to check the balance and subtract the price by hand. Nothing in the player data stops a balance from going negative.

We want persistent lifetime totals of coins earned and spent. They should stay correct whichever code changes the balance. We also want a single call that spends coins only when the player can afford them and reports whether the spend happened.

The coin section holds one int under "CoinsCount", one under "DailyCoinsDay" and an OnCoinsCountChanged action. The setter writes the new value straight to PlayerPrefs and then raises the event. Every other write in the program goes through that setter. ActivatePrize, for example, does `PlayerData.CoinsCount += prize.CoinsCount`, and shop code probably does the same kind of subtraction when something is bought.

Once a value is written, the history is gone. A drop from 150 to 30 is just a new number, and nothing remembers that 120 coins were spent. The file already keeps lifetime-style counters for other things, such as PurchasesCount and the three plays counters. Coins have no such counters, which is a real gap in what this class stores.

One way to add the totals is a pair of helpers, AddCoins and SpendCoins, that bump the counters, with callers moved over to them. That only counts writes that go through the helpers. Any `CoinsCount +=` or `CoinsCount -=` elsewhere would quietly skip the ledger, and I can only change this class.

The setter is the one place every coin write already passes through. So I put the accounting there. Before storing, it reads the old stored value and takes the difference. A positive difference is added to "TotalCoinsEarned". A negative one is added, as a positive number, to "TotalCoinsSpent". A zero difference touches neither total. This way every existing caller, including ActivatePrize and whatever the shop and daily rewards do, feeds the totals without any change on their side.

I read the old value with PlayerPrefs.GetInt("CoinsCount", 0) rather than through the getter. The getter does the same thing, but the direct call keeps the key and default next to the write.

The totals are exposed as get-only static properties, TotalCoinsEarned and TotalCoinsSpent, both defaulting to 0. They sit in the Coins region beside DailyCoinsDay. They have no setters because the only correct way to change them is through a balance change. A public setter would let the ledger drift from the balance.

The order inside the setter matters for handlers. The totals are written first, then CoinsCount, then the event fires. A handler reading CoinsCount and the totals from OnCoinsCountChanged therefore sees all three already updated. I update the summary on OnCoinsCountChanged and the existing comment in the setter to say so. The rule that the event fires on every write, even an unchanged one, stays exactly as it is.

For the spending side, I add TrySpendCoins(int amount) in the Helpers region, next to ActivatePrize. It returns false without writing anything if amount is negative or if the current balance is below amount. Otherwise it sets CoinsCount to the balance minus amount and returns true. Because it goes through the setter, a successful spend lands in TotalCoinsSpent. A refused spend writes nothing, so no OnCoinsCountChanged fires and neither total moves.

I refuse negative amounts rather than treating them as a gain. A "spend" of -50 that adds coins would be a surprising way to grant a reward, and it would be counted as earned. A spend of 0 succeeds unless the balance is negative: it writes the same value, fires the event as every write does, and leaves both totals alone since the difference is 0.

Some examples show the difference. Today, with a stored balance of 100, `CoinsCount = 150` stores 150, fires the event, and leaves no other trace. With the ledger, the same write computes a difference of 50 and raises TotalCoinsEarned from 0 to 50. TotalCoinsSpent stays at 0, then 150 is stored and the event fires. If TrySpendCoins(120) follows, it sees 150 ≥ 120, sets the balance to 30, and TotalCoinsSpent goes from 0 to 120. A later TrySpendCoins(200) against 30 returns false, and the balance stays 30 with both totals unchanged.

There are a few edge cases. Players who already have coins start with both totals at 0, because the past cannot be rebuilt. So earned minus spent will not equal the balance for existing installs. That is acceptable for lifetime stats measured from this version on, and analytics should treat the counters as starting now. Any write that lowers the balance for reasons other than spending, such as a debug reset to 0, will count as spent, because the setter cannot tell intent apart. I accept that, since the point is that no write escapes the ledger.

The counters are ints, like every other counter here. Overflow would need over two billion coins moving through, which this game's economy does not approach. No existing key, default or stored format changes, and the two new keys default to 0. So saved data and anything reading "CoinsCount" keep working. The class header comment gains a sentence about the ledger and the spend helper. The ActivatePrize comment, which says the fallback "pays out CoinsCount", gets a note that this payout counts toward TotalCoinsEarned.

Tests should pin down several things. A direct raise of CoinsCount adds exactly the difference to TotalCoinsEarned, and a direct lowering adds it to TotalCoinsSpent. Writing an unchanged value moves neither total but still fires the event. TrySpendCoins returns false and writes nothing when the balance is short or the amount is negative, and returns true with the right new balance and spent total otherwise. Inside an OnCoinsCountChanged handler, both totals must already reflect the change. An ActivatePrize call that falls through to coins should raise TotalCoinsEarned by the prize's CoinsCount.

@@ -4,7 +4,9 @@
  * through, so nothing is cached here and every read sees the latest write. Booleans are stored as
  * 1 or 0 and enums as their int values. Per-item flags for missions, themes, players, tasks and
  * cross-promo games use a fixed prefix plus the item id as the key. Dates go through
- * PlayerPrefsUtils, and coin changes are announced through OnCoinsCountChanged.
+ * PlayerPrefsUtils, and coin changes are announced through OnCoinsCountChanged. Every coin write
+ * also feeds lifetime earned and spent totals, and TrySpendCoins refuses to take the balance
+ * below zero.
  */
 using System;
 using UnityEngine;
@@ -136,7 +138,8 @@
 	#region Coins
 	/// <summary>
 	/// Invoked after every CoinsCount write, including writes that leave the value unchanged. It
-	/// carries no arguments, so handlers must read CoinsCount themselves.
+	/// carries no arguments, so handlers must read CoinsCount themselves. By the time it fires,
+	/// TotalCoinsEarned and TotalCoinsSpent already include the change.
 	/// </summary>
 	public static Action OnCoinsCountChanged;
 
@@ -145,8 +148,16 @@
 		get { return PlayerPrefs.GetInt("CoinsCount", 0); }
 		set
 		{
+			// The difference from the stored total feeds the lifetime counters: a rise counts as
+			// earned and a drop as spent, so every write is accounted for, whatever its source.
+			int delta = value - PlayerPrefs.GetInt("CoinsCount", 0);
+			if (delta > 0)
+				PlayerPrefs.SetInt("TotalCoinsEarned", TotalCoinsEarned + delta);
+			else if (delta < 0)
+				PlayerPrefs.SetInt("TotalCoinsSpent", TotalCoinsSpent - delta);
+
 			// The value is stored before the event fires, so handlers that read CoinsCount see the
-			// new total.
+			// new total along with the updated lifetime counters.
 			PlayerPrefs.SetInt("CoinsCount", value);
 
 			if (OnCoinsCountChanged != null)
@@ -158,6 +169,24 @@
 	{
 		get { return PlayerPrefs.GetInt("DailyCoinsDay", 0); }
 		set { PlayerPrefs.SetInt("DailyCoinsDay", value); }
+	}
+
+	/// <summary>
+	/// Sum of every rise in CoinsCount since this counter was introduced. It is only changed by
+	/// the CoinsCount setter, so it has no setter of its own.
+	/// </summary>
+	public static int TotalCoinsEarned
+	{
+		get { return PlayerPrefs.GetInt("TotalCoinsEarned", 0); }
+	}
+
+	/// <summary>
+	/// Sum of every drop in CoinsCount since this counter was introduced, stored as a positive
+	/// number. Like TotalCoinsEarned, it is only changed by the CoinsCount setter.
+	/// </summary>
+	public static int TotalCoinsSpent
+	{
+		get { return PlayerPrefs.GetInt("TotalCoinsSpent", 0); }
 	}
 	#endregion
 
@@ -391,12 +420,31 @@
 	#endregion
 
 	#region Helpers
+	/// <summary>
+	/// Takes amount coins off the balance only when the balance covers it, and reports whether it
+	/// did. A refused spend leaves CoinsCount untouched and raises no OnCoinsCountChanged, while a
+	/// successful one goes through the CoinsCount setter, so it is counted in TotalCoinsSpent.
+	/// A negative amount is refused rather than treated as a gain.
+	/// </summary>
+	public static bool TrySpendCoins(int amount)
+	{
+		if (amount < 0)
+			return false;
+
+		int balance = CoinsCount;
+		if (balance < amount)
+			return false;
+
+		CoinsCount = balance - amount;
+		return true;
+	}
+
 	public static void ActivatePrize(CommonPrize prize)
 	{
 		// Grants exactly one thing, in priority order: an unowned player, otherwise an unowned
 		// theme, otherwise the prize's coins. If the prize's player is unowned, the theme is not
 		// granted even when it is also unowned. A prize whose player and theme are both owned or
-		// absent pays out CoinsCount instead.
+		// absent pays out CoinsCount instead, and that payout counts toward TotalCoinsEarned.
 		if (prize.PlayerPrize != null && !PlayerData.IsPlayerPurchased(prize.PlayerPrize.PlayerId))
 		{
 			PlayerData.SetPlayerPurchased(prize.PlayerPrize.PlayerId);
